The capped list reads mishandle two cases on MySQL/MariaDB. A negative quantity makes the statement fail with a syntax error, although a quantity of 0 gives an empty list. The two reception reads are meant to return only rows that already hold their document, but a row whose PROCNFE or PROCCTE is an empty string is still returned and uses up part of the cap.

A negative quantity should give an empty list in all six list reads. Reception rows with an empty document should be skipped like rows with none, so that they never crowd out real documents.

Each of the six list reads builds a statement ending in ORDER BY ID LIMIT @QUANTITY, passes it to Select with the caller's quantity, and maps every returned row with the matching Fill method. The quantity reaches LIMIT untouched. That is correct for zero and for positive values, but nothing on the way considers a number below zero.

LIMIT accepts only non-negative integers. With a quantity of -1 the server receives what amounts to LIMIT -1 and rejects the statement as a syntax error, so GetAllNFeEmissionPowerBI(-1) throws today. With 0 the same method returns an empty list, which its own comment promises. A cap of "fewer than none" has only one sensible answer, and it is the same empty list. An exception about SQL grammar tells the caller nothing useful.

The header says these methods override queries of OraclePowerBIDAOImpl. A row-number comparison there probably just matches nothing for a negative bound, so the failure most likely comes from rewriting the cap as LIMIT. I treat that as background only. The defect stands without it, because the behaviour on either side of zero is inconsistent within this class.

The second case concerns the same cap in the two reception reads. Their comments say that only rows already holding PROCNFE or PROCCTE are read, and that the others are skipped before LIMIT applies. The condition behind that is IS NOT NULL. In MySQL and MariaDB an empty string is a value distinct from null, so a row with an empty document passes the condition, takes a slot and is mapped as if it had something to deliver.

A small table shows the effect. Suppose id 1 has a null PROCNFE, id 2 has an empty string and id 3 has a real document. With a quantity of 1, the present read returns id 2 and never reaches id 3. With a quantity of 2 it returns ids 2 and 3. Under the new condition both calls return only id 3, which is what the comment already claims.

Because the order is always lowest id first, this can be worse than one wasted slot. If empty rows sit at the front and stay there, they occupy the cap on each read, and with enough of them no real document gets through. Whether callers eventually clear such rows still has to be checked, but the read should not depend on it.

For the condition I choose LENGTH(PROCNFE) > 0, and the same for PROCCTE. LENGTH of null is null, which is not true in a WHERE clause, so null rows stay excluded without a separate test. LENGTH of an empty string is 0, so those rows now drop out too. Any document with at least one byte still qualifies.

The obvious alternative is comparing the column with an empty string. Under collations that pad trailing spaces, that comparison also treats a string made only of spaces as empty, while under others it does not. I prefer a rule that means the same thing whatever the collation. A document of only spaces is therefore still returned, exactly as it is now; judging whether content is meaningful is not the job of this filter.

Filtering in C# after the read would be wrong for this problem. LIMIT would already have counted the empty rows, so in the example a quantity of 1 would fetch id 2, discard it and hand back nothing while id 3 waits. The condition has to sit in the WHERE clause, ahead of the cap.

For the negative quantity, the shortest remedy is to clamp the value to zero inside Select. It would work, but it would send a statement known to return nothing, and it would silently alter an argument in the method that also binds the fixed cap of 1 for the pending request. The rule is really about the list reads: a negative cap means an empty list. I want it stated where the list is built.

The list is currently built in six identical loops, so putting the rule there directly would mean six copies of the same test. I would rather give those reads one private generic method, SelectList, which creates the list, returns it at once when the quantity is negative, and otherwise maps the rows from Select in order. Each read then keeps just its SQL and its choice of Fill method, and a later list read gets the rule by using the same path.

The test is strictly below zero, not zero or below. A quantity of 0 is valid in LIMIT and keeps running its statement, so a broken connection still surfaces there as it does now. For -1 no statement runs at all, which means a connection fault is not noticed in that call; that seems right for a request that cannot yield rows. Positive quantities keep their ordering and mapping, with SelectList walking the table just as the separate loops do.

The signatures, return types and selected columns of the six reads stay as they are. What callers can notice is limited to two things: a negative quantity gives an empty list instead of an exception, and reception rows with an empty PROCNFE or PROCCTE are no longer returned, even when PROCEVENTONFE or PROCEVENTOCTE holds something. Rows with a null document are already treated that way. The emission and CFF statements have no document filter, and I leave them without one because nothing there claims otherwise. The header and the comments on the cap and on the reception filter need to state the new rules.

Tests should call all six reads with -1 and expect an empty list, since each has its own path into the shared method. One read with 0 should stay empty, and one with a positive cap should return the lowest ids in order. For both reception reads, the three-row table above with a quantity of 1 should give id 3, which pins down that empty documents are dropped before the cap and not after it. A table holding only null and empty documents should give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads the Power BI report's pending rows from MySQL/MariaDB by overriding OraclePowerBIDAOImpl's
- * row-capped queries, while keeping its Fill* row mapping and connection state. Every read goes
- * through Select. Select binds the row cap as @QUANTITY, runs the statement on the inherited
- * connection and transaction, and returns the first result table. Each row of that table is then
- * mapped in order.
+ * row-capped queries, while keeping its Fill* row mapping and connection state. The list reads go
+ * through SelectList, which answers a negative row cap with an empty list and otherwise maps each
+ * row from Select in order. Select binds the row cap as @QUANTITY, runs the statement on the
+ * inherited connection and transaction, and returns the first result table. The pending reprocess
+ * request is read through Select directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,71 +27,55 @@
     {
         /// <summary>
         /// ORDER BY ID with LIMIT returns the rows with the lowest ids, in id order, and a quantity
-        /// of 0 gives an empty list. The list reads below follow the same pattern.
+        /// of 0 or less gives an empty list. The list reads below follow the same pattern.
         /// </summary>
         public override List<NFeEmissionPowerBI> GetAllNFeEmissionPowerBI(int quantity)
         {
-            var list = new List<NFeEmissionPowerBI>();
             string sql = @"SELECT ID, JOBID, DOCUMENTKEY, DOCUMENTLEGACY, RETXML, EMISSIONDATE, EVENTTYPE, DOCUMENTTYPE, CLIENTID, CLIENTSECRET, REPROCESS
                             FROM TBNFEEMISSIONPOWERBI ORDER BY ID LIMIT @QUANTITY";
-            foreach (DataRow row in Select(sql, quantity).Rows)
-                list.Add(FillNFeEmission(row));
-            return list;
+            return SelectList<NFeEmissionPowerBI>(sql, quantity, row => FillNFeEmission(row));
         }
 
         public override List<NFeReceptionPowerBI> GetAllNFeReceptionPowerBI(int quantity)
         {
-            var list = new List<NFeReceptionPowerBI>();
-            // Only rows that already hold PROCNFE are read. Rows where it is null are skipped
-            // before LIMIT applies, so they never count toward the cap.
+            // Only rows that already hold PROCNFE are read. Rows where it is null or an empty
+            // string are skipped before LIMIT applies, so they never count toward the cap.
+            // MariaDB keeps '' apart from null, and LENGTH(...) > 0 is true for neither of them.
             string sql = @"SELECT ID, JOBID, DOCUMENTKEY, PROCNFE, PROCEVENTONFE, EMISSIONDATE, ENTRYDATE, ORIGIN, EVENTTYPE, DOCUMENTTYPE, CLIENTID, CLIENTSECRET, REPROCESS
-                            FROM TBNFERECEPTIONPOWERBI WHERE PROCNFE IS NOT NULL ORDER BY ID LIMIT @QUANTITY";
-            foreach (DataRow row in Select(sql, quantity).Rows)
-                list.Add(FillNFeReception(row));
-            return list;
+                            FROM TBNFERECEPTIONPOWERBI WHERE LENGTH(PROCNFE) > 0 ORDER BY ID LIMIT @QUANTITY";
+            return SelectList<NFeReceptionPowerBI>(sql, quantity, row => FillNFeReception(row));
         }
 
         public override List<CTeEmissionPowerBI> GetAllCTeEmissionPowerBI(int quantity)
         {
-            var list = new List<CTeEmissionPowerBI>();
             string sql = @"SELECT ID, JOBID, DOCUMENTKEY, DOCUMENTLEGACY, RETXML, EMISSIONDATE, EVENTTYPE, DOCUMENTTYPE, CLIENTID, CLIENTSECRET, REPROCESS
                             FROM TBCTEEMISSIONPOWERBI ORDER BY ID LIMIT @QUANTITY";
-            foreach (DataRow row in Select(sql, quantity).Rows)
-                list.Add(FillCTeEmission(row));
-            return list;
+            return SelectList<CTeEmissionPowerBI>(sql, quantity, row => FillCTeEmission(row));
         }
 
         public override List<CTeReceptionPowerBI> GetAllCTeReceptionPowerBI(int quantity)
         {
-            var list = new List<CTeReceptionPowerBI>();
-            // As with NF-e reception, rows without PROCCTE are left out before LIMIT applies.
+            // As with NF-e reception, rows where PROCCTE is null or an empty string are left out
+            // before LIMIT applies.
             string sql = @"SELECT ID, JOBID, DOCUMENTKEY, PROCCTE, PROCEVENTOCTE, EMISSIONDATE, ENTRYDATE, ORIGIN, EVENTTYPE, DOCUMENTTYPE, CLIENTID, CLIENTSECRET, REPROCESS
-                            FROM TBCTERECEPTIONPOWERBI WHERE PROCCTE IS NOT NULL ORDER BY ID LIMIT @QUANTITY";
-            foreach (DataRow row in Select(sql, quantity).Rows)
-                list.Add(FillCTeReception(row));
-            return list;
+                            FROM TBCTERECEPTIONPOWERBI WHERE LENGTH(PROCCTE) > 0 ORDER BY ID LIMIT @QUANTITY";
+            return SelectList<CTeReceptionPowerBI>(sql, quantity, row => FillCTeReception(row));
         }
 
         public override List<NFeEmissionCFF> GetAllNFeEmissionCFF(int quantity)
         {
-            var list = new List<NFeEmissionCFF>();
             // The CFF reads use the TBNDDSPACE tables, whose columns (DOCKEY, DOCXML, INSERTDATE)
             // differ from the Power BI tables and are mapped by the matching Fill*CFF methods.
             string sql = @"SELECT ID, JOBID, DOCKEY, DOCXML, RETXML, DOCTYPE, CLIENTID, CLIENTSECRET, INSERTDATE
                             FROM TBNDDSPACENFEEMISSION ORDER BY ID LIMIT @QUANTITY";
-            foreach (DataRow row in Select(sql, quantity).Rows)
-                list.Add(FillNFeEmissionCFF(row));
-            return list;
+            return SelectList<NFeEmissionCFF>(sql, quantity, row => FillNFeEmissionCFF(row));
         }
 
         public override List<NFeReceptionCFF> GetAllNFeReceptionCFF(int quantity)
         {
-            var list = new List<NFeReceptionCFF>();
             string sql = @"SELECT ID, JOBID, DOCKEY, DOCXML, EVENTXML, DOCTYPE, CLIENTID, CLIENTSECRET, INSERTDATE
                             FROM TBNDDSPACENFERECEPTION ORDER BY ID LIMIT @QUANTITY";
-            foreach (DataRow row in Select(sql, quantity).Rows)
-                list.Add(FillNFeReceptionCFF(row));
-            return list;
+            return SelectList<NFeReceptionCFF>(sql, quantity, row => FillNFeReceptionCFF(row));
         }
 
         public override RequestReprocessPowerBI GetPendingReprocessPowerBI()
@@ -125,6 +110,23 @@
             };
         }
 
+        /// <summary>
+        /// Reads at most quantity rows and maps each one with fill, in the order the statement
+        /// returns them. A negative quantity gives an empty list.
+        /// </summary>
+        private List<T> SelectList<T>(string sql, int quantity, Func<DataRow, T> fill)
+        {
+            var list = new List<T>();
+            // MariaDB rejects a negative LIMIT as a syntax error instead of returning no rows, so
+            // that case is answered here without running the statement. LIMIT 0 is valid and runs.
+            if (quantity < 0)
+                return list;
+
+            foreach (DataRow row in Select(sql, quantity).Rows)
+                list.Add(fill(row));
+            return list;
+        }
+
         private DataTable Select(string sql, int quantity)
         {
             // The cap is bound with DbType Int32 under the name "QUANTITY". MySqlProvider adds the
